When the info windows of two admission shops are open together, the entrance fee and the synchronized-price checkbox are filled in only once, as each window opens. Switching on price sync in one window sends that shop's price park-wide, but the other window goes on showing its old fee until it is closed and reopened. A player can then read, or build on, a price that is no longer charged. A fee or sync change made in one shop window should show up straight away in every other open admission shop window, without altering any price by itself.

The fee controls on this tab get their contents in exactly one place. When setObject receives an AdmissionShop, it writes getPrice() into entranceFeeInput and the synchronizedPrice flag from the settings into syncedPriceToggle. After that, only the player's own input in that window moves those two controls. That is fine for a price that belongs to one shop, but not for one that can be shared.

The sharing is plain in onSyncPrice. With on set to true, it stores the flag and then calls setSynchronizedAdmissionPrice on the park with this shop and settings.price, and the comment there calls the result the park-wide admission price. So one window can change what another shop charges, while nothing tells the other window about it. Probably setPrice on a synced shop spreads the value in a similar way, though that has to be checked in AdmissionShop. The solution should not depend on the answer.

Take two shops, A with a stored price of 5 and B with 8 and its sync flag on, both with their windows open. The player ticks sync in A's window. onSyncPrice(true) hands the park A and 5, and assuming the park applies that to every synced shop, B.getPrice() now returns 5. Under the present lines B's field still reads 8, because the only setValue call ran when B's window opened. With the new lines B's tab hears of the change, reads getPrice() again and shows 5.

The signal needs an owner. The product shop events suggest an event on the shop itself, but I know of no price event on AdmissionShop, and adding one means work in another class. The changes I care about here all pass through this tab's two callbacks, onEntranceFeeChanged and onSyncPrice. A private static event on ShopInfoTab is therefore enough: the tab that takes the player's input raises it, and the other open tabs listen. Prices changed by some other part of the program remain outside this, which matches what is wanted.

Polling in an Update method would be the other obvious route. It would rewrite an input field every frame, including while the player types in it, and it might collide with an Update in the base class. Searching the scene for tabs would probably miss those sitting on inactive objects. An event reaches hidden tabs too, and it does work only when something has actually been changed.

Each listener rereads its own shop instead of taking a price from the event. That keeps unsynced shops correct. If A goes from 5 to 6 while B is unsynced at 8, B's tab asks its own shop, gets 8 and writes 8, so nothing visible happens. Passing the new fee along would force every listener to work out whether the price applies to it, and that rule belongs to the shop and the park. It also means the event needs to carry only the tab that raised it, so that this tab can leave itself alone and not rewrite a field the player is using.

The real trap is feedback. syncedPriceToggle is wired to onSyncPrice, so assigning isOn during a refresh can fire the callback as if the player had clicked, and setValue on the fee input may do likewise. An unguarded refresh of B could then push B's price across the park, or bounce announcements between two tabs. A flag that is true only while a refresh writes the controls lets both callbacks return at once. I reset it in a finally block, because a flag left on after an exception would leave the tab ignoring the player for good.

The first fill in setObject deliberately stays outside that guard. Today those two writes may reach the callbacks, and suppressing them would be a separate change in behaviour. Both the first fill and the refresh go through one small method that sets the fee first and the toggle second, the same order as now. If opening a window does fire a callback, the other tabs merely reread their own shops, which is harmless.

Lifetime matters more for a static event than for an event on a shop, because the static one outlives every window. The tab subscribes in setObject only when it shows an AdmissionShop, and onWindowClose unsubscribes. I do the unsubscribing without checking the shop type, since removing a handler that was never added does nothing. If a tab is destroyed without its window closing, say on a scene change, Unity's comparison reports it as null, so the handler takes itself off the event at the next announcement instead of touching dead controls. A demolished shop is caught by the null check on the object before any control is written.

I announce after setPrice and after the sync branch, so listeners never read a value from before the change. Switching sync off is announced as well. No price moves in that case, but a second tab on the same shop, if the game allows one, should still show the cleared checkbox. For every other tab the reread gives back the values already stored.

Nothing that callers use changes shape. onSyncPrice and onEntranceFeeChanged keep their names and parameters, which matters because the toggle is bound to the former by name, and the economy tests fetch the tab by its type from a window. The event, the flag and the new methods are all private. The header comment does have to mention the cross-window refresh, and it should say that closing the window also ends the fee subscription.

A test should open two synced admission shops at 5 and 8, turn sync on through the first tab and check that the second field matches its shop's getPrice(). It should also check that the refresh leaves both stored prices where the park put them, which pins the guard. A second case with an unsynced neighbour should see its 8 untouched after the first fee goes to 6. A third should close one window, edit the fee in the other and expect no further writes to the closed tab.

@@ -2,10 +2,13 @@
  * Fills a shop's info tab and keeps its status line current. setObject shows the entrance-fee
  * controls only for an AdmissionShop and paints the status. It also subscribes to a ProductShop's
  * shopkeeper and out-of-stock events and moves the shop's own info panels into the content area.
- * onWindowClose removes those subscriptions, so each setObject needs a matching window close. The
- * remaining public methods are UI callbacks that send fee, price-sync, camera and demolish actions
- * to the shop.
+ * Tabs showing an AdmissionShop also listen to each other: a fee or price-sync change made in one
+ * tab makes the other open tabs reread the fee and sync flag of their own shop.
+ * onWindowClose removes all those subscriptions, so each setObject needs a matching window close.
+ * The remaining public methods are UI callbacks that send fee, price-sync, camera and demolish
+ * actions to the shop.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,14 @@
         [SerializeField] private Text statusText;
         [SerializeField] private Image statusBackground;
         [SerializeField] private RectTransform content;
+
+        // Raised with the tab in which the player changed a fee or the price sync. It is static
+        // because a synchronized price reaches shops whose info is open in other windows.
+        private static event Action<ShopInfoTab> OnEntranceFeeEdited;
+
+        // True while refreshEntranceFee writes to the controls, so that their callbacks are not
+        // mistaken for player input.
+        private bool isRefreshingEntranceFee;
         
         public override void setObject(Shop shop)
         {
@@ -26,9 +37,8 @@
             
             if (shop is AdmissionShop)
             {
-                var admissionShop = shop as AdmissionShop;
-                entranceFeeInput.setValue(admissionShop.getPrice());
-                syncedPriceToggle.isOn = ((AdmissionShopSettings) admissionShop.getSettings()).synchronizedPrice;
+                updateEntranceFeeUI(shop as AdmissionShop);
+                OnEntranceFeeEdited += refreshEntranceFee;
             }
             else
             {
@@ -59,12 +69,59 @@
         {
             base.onWindowClose(window);
 
+            // Does nothing for a tab that never subscribed.
+            OnEntranceFeeEdited -= refreshEntranceFee;
+
             var productShop = getObject() as ProductShop;
             if (productShop != null)
             {
                 productShop.OnShopkeeperChanged -= updateStatusUI;
                 productShop.OnOutOfResourcesChanged -= updateStatusUI;
             }
+        }
+
+        /// <summary>
+        /// Writes the stored fee and sync flag of the given shop into the fee controls.
+        /// </summary>
+        private void updateEntranceFeeUI(AdmissionShop admissionShop)
+        {
+            entranceFeeInput.setValue(admissionShop.getPrice());
+            syncedPriceToggle.isOn = ((AdmissionShopSettings) admissionShop.getSettings()).synchronizedPrice;
+        }
+
+        /// <summary>
+        /// Brings the fee controls up to date after a change in another tab. Each tab rereads its
+        /// own shop, so a shop that does not follow the synchronized price keeps showing its own.
+        /// </summary>
+        private void refreshEntranceFee(ShopInfoTab source)
+        {
+            // The static event can outlive a tab that was destroyed without a window close.
+            if (this == null)
+            {
+                OnEntranceFeeEdited -= refreshEntranceFee;
+                return;
+            }
+
+            // The tab being edited already shows what the player entered.
+            if (source == this) return;
+
+            var admissionShop = getObject() as AdmissionShop;
+            if (admissionShop == null) return;
+
+            isRefreshingEntranceFee = true;
+            try
+            {
+                updateEntranceFeeUI(admissionShop);
+            }
+            finally
+            {
+                isRefreshingEntranceFee = false;
+            }
+        }
+
+        private void announceEntranceFeeEdit()
+        {
+            if (OnEntranceFeeEdited != null) OnEntranceFeeEdited(this);
         }
 
         /// <summary>
@@ -108,11 +165,18 @@
         public void onEntranceFeeChanged(float entranceFee)
         {
             var admissionShop = getObject() as AdmissionShop;
-            if (admissionShop != null) admissionShop.setPrice(entranceFee);
+            if (admissionShop != null && !isRefreshingEntranceFee)
+            {
+                admissionShop.setPrice(entranceFee);
+                announceEntranceFeeEdit();
+            }
         }
 
         public void onSyncPrice(bool on)
         {
+            // A refresh only displays the flag and must not push this shop's price to the park.
+            if (isRefreshingEntranceFee) return;
+
             var admissionShop = getObject() as AdmissionShop;
             if (admissionShop != null)
             {
@@ -121,6 +185,7 @@
                 // Turning sync on pushes this shop's stored price to the park-wide admission
                 // price. Turning it off only clears the flag and leaves every price as it is.
                 if(on) GameController.Instance.park.setSynchronizedAdmissionPrice(admissionShop, settings.price);
+                announceEntranceFeeEdit();
             }
         }
     }
